Starting an Express Runtime goes wrong badly when the runtime does not come up. If the launched process dies at once, the cmdlet keeps retrying through its whole limit. Ctrl+C is ignored during that wait. When the limit is used up, the intended timeout error can be hidden by an unrelated channel error, and the launched process stays behind.

A dead process should be reported promptly with its exit code. Ctrl+C should end the wait, and running out of retries should always give the timeout error. Any start that fails or is stopped should end the process it launched. Successful starts stay as they are.

The wait for the runtime is a loop that asks for a channel, calls GetWorkflowRuntime, and on EndpointNotFoundException sleeps 500 ms before trying again. It ends only when a call succeeds, when some other exception is rethrown, or when the retry count reaches MaxRetries. The unreachable-endpoint branch never considers why the endpoint is missing, so a runtime that is still loading and a runtime that has crashed look the same to it.

The information needed to tell them apart is already at hand. The cmdlet holds the Process object in proc and copies its id into the returned runtime, which suggests that the launched process is the runtime itself and not a launcher that hands over to something else. If that process has exited and the endpoint is missing, further attempts have nothing to wait for. I check HasExited only after a failed attempt, never before one. That way a same-named runtime that is already answering still counts as reachable, as it does now, even if the newly launched process has quit.

Take a process that exits immediately with code 1 under the default of 100 retries. Today all 100 attempts run, with about 50 seconds of sleeping, and whatever error follows says nothing about the exit. With the check in place, the first failed attempt that finds the process gone raises a terminating error saying the runtime process exited with code 1 before it became reachable. If the process dies during a pause, the next failed attempt notices, so the delay is one pause plus one attempt.

The second problem sits right after the loop. The last channel is closed unconditionally, before isRuntimeStarted is examined. A WCF channel whose open has failed is normally in the Faulted state, and Close on a faulted channel throws CommunicationObjectFaultedException. In exactly the case where the TimeoutException is meant to be raised, the Close probably throws first and the user sees a complaint about channel state. The earlier channels of the loop are simply dropped without being closed or aborted at all.

I abort the channel in each failing branch and close only the channel that answered. Abort is the documented way to release a faulted communication object and it is valid in any state, so no state test is needed. I considered one helper that closes and falls back to Abort on error, but it would also swallow a Close failure after a successful call, which surfaces today. Nothing in the problem calls for hiding that, so Close stays plain on the success path and merely moves below the retry-limit check.

With MaxRetries at 3 and a live process that never listens, the present code makes three attempts, sleeps 1500 ms in total and then most likely fails in Close. The new code makes the same three attempts with the same 1500 ms of waiting, then reaches the existing TimeoutException with its present text and error id. I keep the pause after the last attempt as well, because shortening the total wait is not part of this. A limit of zero or below still gives one attempt, since the condition stays at the bottom of the do loop.

Stopping is the third gap. PowerShell signals Ctrl+C by calling StopProcessing on another thread, and Thread.Sleep on the pipeline thread does not hear about it. The cmdlet therefore needs an override that records the request and a pause that can be woken. Polling the Stopping property after each sleep would nearly do, but the sleep would always run to its end, and waking it directly costs very little.

For that wake-up I choose a lock object with Monitor.Wait and PulseAll over a ManualResetEvent. An event has to be released in Dispose, and a stop request arriving while the cmdlet is being disposed could then touch a closed handle. A plain object and a flag have no such lifetime problem. The flag is read under the same lock before waiting, so a request that arrives just before the pause begins is not lost.

Once a stop is seen, the cmdlet throws PipelineStoppedException, which PowerShell treats as a normal stop and not as an error to display. A stop can also arrive while the successful call is in flight. For that reason I look at the flag once more after the channel is closed, using a wait of zero milliseconds, so that a stopped command does not carry on to publish a runtime. A call that is already blocked inside WCF is not interrupted; the stop takes effect when that attempt returns. Aborting the channel from the other thread would shorten this, at the price of sharing the channel between threads, and I leave that out.

The last piece is the process itself. Nothing ends it when the wait fails, so a runtime that was too slow, or whose first call threw, stays behind although the user was told that it did not start. There are several ways out of the wait: exit, timeout, stop, an unexpected exception, and a failure while creating or closing the channel. Cleaning up at each of them invites a missed case, so I want a single finally block around the whole wait.

That is the reason for moving the wait into its own method, with ProcessRecord keeping the launch, the cleanup and the publishing of the result. The boundary matters. Storing the session variable and WriteObject must stay outside the guarded section, because a downstream command such as Select-Object -First 1 ends the pipeline by throwing out of WriteObject. If that counted as a failed start, a perfectly healthy runtime would be killed. The guard covers reachability and nothing after it.

Ending the process uses Kill, since a runtime that has not answered offers no confirmed channel through which to ask for a polite shutdown. The process may exit between the HasExited check and the call, which surfaces as InvalidOperationException, and Windows may refuse because it is already terminating, which surfaces as Win32Exception. Both are swallowed on purpose: the helper runs inside a finally, and an exception there would replace the error that explains the failed start.

One consequence deserves attention. Someone who sets a very small MaxRetries and ignores the error today still ends up with a runtime that comes up later; afterwards that process is ended. I think this is right, because an error saying that the start failed should be true, and a caller who needs more time can raise the limit. The cleanup touches only the process launched for the current record, so runtimes started for earlier names in the same pipeline keep running.

Tests should pin down a process that exits at once, checking that the error carries its exit code and arrives long before the limit. A live process that never listens should give the TimeoutException and be gone afterwards. Stopping the pipeline in mid-wait should return well within one full retry limit and also leave no process. On the success side, the session variable, the emitted object and the running process should be as they are now, including when the output is piped to Select-Object -First 1.

@@ -14,7 +14,8 @@
 	#region Start-ExpressRuntime
 
 	/// <summary>
-	/// Starts an Express Runtime
+	/// Starts an Express Runtime and waits until it answers. A start that fails or is stopped
+	/// ends the process it launched.
 	/// </summary>
 	[Cmdlet(VerbsLifecycle.Start, Nouns.ExpressRuntime)]
 	public class StartExpressRuntimeCommand : PSCmdlet, IDisposable
@@ -24,6 +25,15 @@
 		// Default maximum number of retries that we can attempt in order to return a value after calling 'Start-ExpressRuntime'
 		private int maxRetries = 100;
 
+		// Pause between two attempts to reach the runtime, in milliseconds
+		private const int RetryDelay = 500;
+
+		// Guards stopRequested and wakes the pause between two attempts
+		private readonly object stopLock = new object();
+
+		// Set once PowerShell asks the cmdlet to stop
+		private bool stopRequested;
+
 		#endregion
 
 		#region Properties
@@ -70,6 +80,20 @@
 		{
 			TraceHelper.StopActivity(SourceNameConstants.CMDLETS, 1549);
 			base.EndProcessing();
+		}
+
+		/// <summary>
+		/// Called by PowerShell on another thread when the pipeline is stopped, e.g. with Ctrl+C
+		/// </summary>
+		protected override void StopProcessing()
+		{
+			lock (this.stopLock)
+			{
+				this.stopRequested = true;
+				Monitor.PulseAll(this.stopLock);
+			}
+
+			base.StopProcessing();
 		}
 
 		/// <summary>
@@ -127,6 +151,37 @@
 			// The started process id is carried in ServiceUsername as an invariant-culture string.
 			expressRuntime.ServiceUsername = proc.Id.ToString(CultureInfo.InvariantCulture);
 
+			// Only the wait is guarded. Once the runtime is reachable it must survive a downstream
+			// command that ends the pipeline from within WriteObject.
+			bool isReachable = false;
+			try
+			{
+				this.WaitForRuntime(proc);
+				isReachable = true;
+			}
+			finally
+			{
+				// A start that did not succeed must not leave its hidden process behind.
+				if (!isReachable)
+				{
+					StopRuntimeProcess(proc);
+				}
+			}
+
+			// Stores the runtime in a session variable so later commands in the same session can
+			// find it.
+			base.SessionState.PSVariable.Set(EnglishOnly.PS_VARIABLE_EXPRESSRUNTIME, expressRuntime);
+
+			this.WriteObject(expressRuntime);
+			TraceHelper.TraceExit(SourceNameConstants.CMDLETS);
+		}
+
+		/// <summary>
+		/// Waits until the runtime answers. Throws if the process exits first, if the retry limit
+		/// is reached or if the pipeline is stopped.
+		/// </summary>
+		private void WaitForRuntime(Process proc)
+		{
 			WCFChannelGenerator wcfClientChannelGenerator = new WCFChannelGenerator();
 
 			IWCFWorkflowService channel = null;
@@ -135,7 +190,8 @@
 			int retries = 0;
 			// The loop body always runs at least once, even if MaxRetries is zero or negative.
 			// Every attempt counts as a retry, and an unreachable endpoint waits 500 ms, so the
-			// default of 100 retries sleeps at most about 50 seconds.
+			// default of 100 retries sleeps at most about 50 seconds. A stop request or the exit of
+			// the process ends the wait earlier.
 			do
 			{
 				TraceHelper.TraceInformation(SourceNameConstants.CMDLETS, 11014, null);
@@ -153,31 +209,86 @@
 				}
 				catch (EndpointNotFoundException)
 				{
-					// If can't connect, retry
-					Thread.Sleep(500);
+					// If can't connect, release this channel and retry with a new one
+					((System.ServiceModel.Channels.IChannel)channel).Abort();
+
+					// Checked only after a failed attempt: with the process gone, nothing is left
+					// that could open the endpoint.
+					if (proc.HasExited)
+					{
+						string message = String.Format(CultureInfo.InvariantCulture, "The runtime process exited with code {0} before it became reachable.", proc.ExitCode);
+						this.ThrowTerminatingError(new ErrorRecord(new InvalidOperationException(message), "ExpressRuntimeExited", ErrorCategory.ResourceUnavailable, this.InstanceName));
+					}
+
+					if (this.WaitForStop(RetryDelay))
+					{
+						throw new PipelineStoppedException();
+					}
 				}
 				catch (Exception e)
 				{
 					// Any failure other than an unreachable endpoint is traced and rethrown, which
 					// ends the cmdlet without retrying.
+					((System.ServiceModel.Channels.IChannel)channel).Abort();
 					TraceHelper.TraceException(SourceNameConstants.CMDLETS, System.Diagnostics.TraceEventType.Error, e, 10301);
 					throw e;
 				}
 			} while ((!isRuntimeStarted) && (retries < this.MaxRetries));
 
+			// Failed attempts have already aborted their channels. Closing a faulted channel here
+			// would throw and hide the timeout.
+			if (!isRuntimeStarted)
+			{
+				this.ThrowTerminatingError(new ErrorRecord(new TimeoutException("The runtime did not become reachable within the retry limit."), "ExpressRuntimeNotStarted", ErrorCategory.OperationTimeout, this.InstanceName));
+			}
+
 			((System.ServiceModel.Channels.IChannel)channel).Close();
 
-			if (!isRuntimeStarted)
-			{
-				this.ThrowTerminatingError(new ErrorRecord(new TimeoutException("The runtime did not become reachable within the retry limit."), "ExpressRuntimeNotStarted", ErrorCategory.OperationTimeout, this.InstanceName));
-			}
-
-			// Stores the runtime in a session variable so later commands in the same session can
-			// find it.
-			base.SessionState.PSVariable.Set(EnglishOnly.PS_VARIABLE_EXPRESSRUNTIME, expressRuntime);
-
-			this.WriteObject(expressRuntime);
-			TraceHelper.TraceExit(SourceNameConstants.CMDLETS);
+			// The stop request may have arrived while the last attempt was succeeding.
+			if (this.WaitForStop(0))
+			{
+				throw new PipelineStoppedException();
+			}
+		}
+
+		/// <summary>
+		/// Pauses for the given time, or until the cmdlet is asked to stop.
+		/// Returns true if a stop was requested.
+		/// </summary>
+		private bool WaitForStop(int milliseconds)
+		{
+			lock (this.stopLock)
+			{
+				if (!this.stopRequested)
+				{
+					Monitor.Wait(this.stopLock, milliseconds);
+				}
+
+				return this.stopRequested;
+			}
+		}
+
+		/// <summary>
+		/// Ends the launched process after a start that did not succeed
+		/// </summary>
+		private static void StopRuntimeProcess(Process proc)
+		{
+			// Failures are ignored, because the error that ended the start is the one to report.
+			try
+			{
+				if (!proc.HasExited)
+				{
+					proc.Kill();
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The process exited between the check and the call
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// The process is already terminating or cannot be terminated
+			}
 		}
 
 		private void LogProgress(string TaskName, int RunResult, string LastError, string Notes)
